With a gamepad, any tilt of the left stick, however slight, decides horizontal movement and overrides a held D-pad direction. A worn or lightly touched stick makes the actor creep, or slows a D-pad player to a crawl. Let a game choose how much horizontal stick tilt to ignore for movement, up to half tilt, with the D-pad working inside that range. By default, movement must stay as it is today.

The trouble sits in getHorizontalMagnitude. It reads the left stick's X value and looks at the D-pad only when that value compares equal to zero. That is an all-or-nothing test on an analogue reading, so the smallest non-zero tilt counts as intent to move. The platform may already filter some drift before the value arrives, but whatever gets through is returned as a speed and also shuts the D-pad out.

What I want is a tolerance around the centre that the game can choose. I make it a settable property, HorizontalDeadZone, on the scheme, because the right amount depends on the pad and the player, and a fixed number would change movement for everyone. It starts at 0, and with that value the new range test accepts only a reading of zero, which is the condition used today. The title screen scene and the scene tests build the scheme from the game alone, so they compile unchanged and keep their current movement. A game that wants the tolerance sets the property after construction.

Some numbers make the difference clear. With the stick resting at 0.05 and D-pad right held, the present lines return 0.05, a crawl at five percent; with the zone at 0.2 the result is 1. With the same tilt and no D-pad button held, today's answer is 0.05 and the new one is 0, so I have to reset the reading inside the branch and not merely let the D-pad overwrite it. A tilt of 0.3 gives 0.3 both before and after. I deliberately don't rescale values beyond the zone: that would give a smoother start, but it would alter the speed for every tilt short of full, and partial tilt mapping directly to partial speed is what the existing comment promises.

The bounds need care. A tilt exactly on the edge is ignored, on both sides, which is also what makes the default of 0 work. I clamp the setting between 0 and 0.5. The left and right checks elsewhere in this class treat a stick past halfway as moving by default, so a wider zone could announce a direction while the magnitude stays at zero. Clamping seems kinder than throwing for what is probably a value from an options menu: 0.8 becomes 0.5 and -0.1 becomes 0. Those direction checks themselves stay out of this, and the property's description says that only the movement amount is affected.

A test should pin down the default first: a tilt of 0.05 with D-pad right held still yields 0.05. Then, with the zone at 0.2, it should cover 0.05 with and without the D-pad, the mirrored negative tilt, the exact edge, and 0.3 passing through untouched. Reading the property back after setting 0.8 and -0.1 covers the clamp. The comments about the D-pad being read only at exactly zero stop being true once a zone is set, so they have to be reworded as well.

@@ -15,6 +15,28 @@
         /// An image of a Gamepad's cancel button.
         /// </summary>
         Texture2D cancel;
+
+        /// <summary>
+        /// The widest dead zone allowed. The left and right checks count a stick past halfway as
+        /// moving by default, so a wider zone could report a direction without any movement.
+        /// </summary>
+        private const float MaxHorizontalDeadZone = 0.5f;
+
+        /// <summary>
+        /// The current dead zone, always between 0 and MaxHorizontalDeadZone.
+        /// </summary>
+        private float horizontalDeadZone = 0f;
+
+        /// <summary>
+        /// How much horizontal tilt of the left stick getHorizontalMagnitude ignores, in either
+        /// direction. Inside this zone the D-pad is read instead. Only the movement amount is affected.
+        /// Defaults to 0, where any tilt counts; values outside 0 to 0.5 are clamped.
+        /// </summary>
+        public float HorizontalDeadZone
+        {
+            get { return horizontalDeadZone; }
+            set { horizontalDeadZone = MathHelper.Clamp(value, 0f, MaxHorizontalDeadZone); }
+        }
 
         /// <summary>
         /// Build a new CloverPadControlScheme from the game.
@@ -175,13 +197,15 @@
         /// <returns>The current horizontal movement of the actor.</returns>
         public override float getHorizontalMagnitude(ControllerChange controllers)
         {
-            // The stick value is used as it is read, so a partial tilt gives a partial speed, e.g.
-            // 0.3 moves at 30%.
+            // Past the dead zone the stick value is used as it is read, so a partial tilt gives a
+            // partial speed, e.g. 0.3 moves at 30%.
             float horizontal = controllers.getLatestState().getPad(controllers.PrimaryIndex).ThumbSticks.Left.X;
-            // The D-pad is only read when the stick is exactly at zero, so any stick tilt
-            // overrides it.
-            if (horizontal == 0)
+            // The D-pad is only read when the stick is within the dead zone, edges included. With
+            // the default zone of 0, any stick tilt overrides it.
+            if (horizontal >= -horizontalDeadZone && horizontal <= horizontalDeadZone)
             {
+                // Drop the ignored tilt, so the actor stands still when no D-pad button is held.
+                horizontal = 0;
                 //It's ok to choose Held here because your device will not input spammingly to fool the threshold.
                 if (controllers.isHeld(Buttons.DPadLeft))
                 {
